The error-report tests only check a two-level exception chain and a single recipient. Nothing shows that every level of a deeper chain gets its own numbered section, or that each address in a separated recipient list is actually addressed. The fake-server test can also hang or leave port 25 bound: the listener is stopped only after a successful send, and nothing limits how long the session may take. I want broader coverage of chain depths and recipient lists. I also want SMTP tests that always release the port and fail quickly instead of blocking the run.

The chain test builds one outer exception with one inner exception. It asserts that sections 1) and 2) appear and that 3) does not. That proves numbering for exactly two levels. A chain of one, or of five, is never exercised. A formatter that stopped after two levels, or that always printed "2)", would pass. I want a theory over several depths that checks every section number up to the depth and the absence of the next one.

For that theory I build the chain from the inside out. The innermost exception is an ArgumentException, and each level above it wraps the one below in an InvalidOperationException, so the chain is exactly `depth` long. For depth 3 the report should contain "1) Exception Information", "2) Exception Information" and "3) Exception Information", and must not contain "4) Exception Information". For depth 1 only "1)" may appear and "2)" must not. That mirrors what the existing fact asserts for depth 2. I keep depths at or below 5 so that a check like "1) Exception Information" can never be satisfied by a "11)" section by accident. I call `FormatErrorReport` with only the exception, as the existing null check already does, because the other parameters are optional.

Alongside the numbering, the theory checks "Exception FieldType: System.ArgumentException" at every depth. When there is more than one level, it also checks "Exception FieldType: System.InvalidOperationException". These are the only per-section texts the existing fact relies on, so I do not assume anything else about the section layout.

The SMTP side has a structural weakness. `SmtpReportReachesTheServer` starts the listener, launches `ReceiveOneMail` on the thread pool, and calls `SendErrorReportBySmtp`. Only after `await received` does it call `listener.Stop()`. If the send throws, for example because the client cannot complete the session, the exception leaves the test before `Stop` runs. Port 25 then stays bound, and the worker thread sits in `AcceptTcpClient` indefinitely. A second SMTP test in the same run would then fail on `Start`. That is a poor place to add more SMTP tests, and I do want one more.

If the send returns but the session never finishes, `await received` has no bound at all and the run hangs. Inside `ReceiveOneMail`, `reader.ReadLine()` also has no timeout. A client that connects and then stalls keeps the worker blocked forever.

I fold the listener setup, the send and the wait into one helper that takes the recipient string. The listener is stopped in a finally block. Stopping it releases the port for the next test, and it also makes a pending `AcceptTcpClient` throw, which ends the worker thread when the client never connected. The wait on the worker is bounded with `Task.WhenAny` against a `Task.Delay`. `Assert.True` then fails with a clear message if the session did not finish in time. Inside `ReceiveOneMail`, I set `ReceiveTimeout` on the accepted connection to the same interval, so a stalled `ReadLine` throws instead of blocking forever.

I keep the port at 25 and the host at "127.0.0.1" exactly as they are. `SendErrorReportBySmtp` takes a host and no port, so the fake server has to live on the standard port. The comments that explain why the listener starts before the send, and why the server runs on another thread, move into the helper with it.

The existing test keeps every assertion it has. It checks the RCPT line for the single recipient, the Subject header and the "disk full" text. I add a check that the user comment "it broke" reaches the mail as well. That text is passed to the send and ends up in the body next to the exception text, which is already found there.

The other gap is the recipient list. The `SmtpReportNeedsARecipient` fact shows that the recipient argument is a separated list: ";;" holds only separators and yields no address. No test shows that a list with real addresses reaches the server as separate recipients.

The new test sends to "support@example.com;ops@example.com;". I expect "RCPT TO:<support@example.com>" and "RCPT TO:<ops@example.com>" to appear in the log. I also expect exactly two lines starting with "RCPT TO:". The trailing separator yields an empty piece, which the ";;" case implies is skipped rather than sent. Counting lines pins that down: an empty or duplicated RCPT would raise the count above two.

Under the present file no test issues that send at all. Under the new file, the log for this input should hold two RCPT lines and the count should be 2. The fake server already answers every command other than EHLO/HELO, DATA and QUIT with "250 ok". Each RCPT is therefore accepted and logged without any change to the server loop.

Counting needs a small helper. It splits the log on `Environment.NewLine`, because `log.AppendLine` uses that, and counts the lines that start with the given prefix using ordinal comparison. The existing assertions already match "RCPT TO:" in exactly that case. That needs `System.Linq` for `Count`, so I add the import. A DATA line cannot start with "RCPT TO:" in practice, since those lines are headers and report text, so the count only sees commands.

The timeout is a single static field on the class, 30 seconds. That is generous for a loopback session, and the same value serves both the worker's read timeout, converted to milliseconds, and the test-side wait. Having one value means the two bounds cannot drift apart, so the test never waits indefinitely on a worker that is itself still waiting.

Edge cases I have considered: if the send throws, the finally block still stops the listener, and the test fails with the send's own exception rather than a timeout. If the session completes normally, `Stop` runs after the result is taken, which matches the old order. The file header comment describes a single SMTP test that starts a listener, so I update it to describe the tests in the plural, the bounded waits, the recipient check and the several chain depths. Nothing in `SmtpReportNeedsARecipient` changes, and no existing assertion is removed or weakened.

@@ -1,12 +1,14 @@
 /*
  * Tests the error-report helper in two ways: the text formatter on its own, and SMTP sending
  * against a fake mail server run in-process. FormatErrorReport is checked for the user comment,
- * the message and one numbered section per exception in the inner chain. The SMTP test starts a
- * TcpListener before sending and collects the client's commands on a worker thread, then asserts
- * on what arrived.
+ * the message and one numbered section per exception in the inner chain, at several chain depths.
+ * The SMTP tests start a TcpListener before sending and collect the client's commands on a worker
+ * thread, with bounded waits so a stalled session fails instead of hanging, then assert on what
+ * arrived, including one RCPT command per recipient.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     public class ErrorReportTests
     {
+        // Bounds both the fake server's reads and the test's wait for the session, so a client that
+        // stalls or never connects fails the test instead of hanging the run.
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void ReportNumbersTheExceptionChainOrStatesItsAbsence()
         {
@@ -38,6 +44,36 @@
             Assert.Contains("No Exception object has been provided.", ErrorReport.FormatErrorReport(null));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ReportNumbersEveryLevelOfTheChain(int depth)
+        {
+            // The innermost exception is an ArgumentException and every level above it wraps the one
+            // below in an InvalidOperationException, so the chain is exactly depth long.
+            Exception exception = new ArgumentException("level " + depth);
+            for (var level = depth - 1; level >= 1; level--)
+            {
+                exception = new InvalidOperationException("level " + level, exception);
+            }
+
+            var report = ErrorReport.FormatErrorReport(exception);
+
+            // Depths stay below 10, so "1) Exception Information" cannot be matched by an "11)" section.
+            for (var section = 1; section <= depth; section++)
+            {
+                Assert.Contains(section + ") Exception Information", report);
+            }
+
+            Assert.DoesNotContain((depth + 1) + ") Exception Information", report);
+            Assert.Contains("Exception FieldType: System.ArgumentException", report);
+            if (depth > 1)
+            {
+                Assert.Contains("Exception FieldType: System.InvalidOperationException", report);
+            }
+        }
+
         [Fact]
         public void SmtpReportNeedsARecipient()
         {
@@ -49,27 +85,69 @@
 
         [Fact]
         public async Task SmtpReportReachesTheServer()
+        {
+            var mail = await SendAndReceiveAsync("support@example.com");
+
+            Assert.Contains("RCPT TO:<support@example.com>", mail);
+            Assert.Contains("Subject: Error report", mail);
+            Assert.Contains("disk full", mail);
+            Assert.Contains("it broke", mail);
+        }
+
+        [Fact]
+        public async Task SmtpReportAddressesEveryRecipient()
+        {
+            // Two addresses separated by ';' plus a stray trailing separator: each address gets its
+            // own RCPT command and the empty piece yields none.
+            var mail = await SendAndReceiveAsync("support@example.com;ops@example.com;");
+
+            Assert.Contains("RCPT TO:<support@example.com>", mail);
+            Assert.Contains("RCPT TO:<ops@example.com>", mail);
+            Assert.Equal(2, CountLines(mail, "RCPT TO:"));
+        }
+
+        /// <summary>
+        /// Sends the test report to the given recipients through a fake server and returns what the
+        /// client sent.
+        /// </summary>
+        private static async Task<string> SendAndReceiveAsync(string recipients)
         {
             // The report goes to the host's standard SMTP port.
             var listener = new TcpListener(IPAddress.Loopback, 25);
             // The listener must be started before the send, or the client's connection to port 25
             // is refused.
             listener.Start();
-            // SendErrorReportBySmtp blocks until the session ends, so the fake server has to run
-            // on a separate thread; on the test thread the two would wait on each other.
-            var received = Task.Run(() => ReceiveOneMail(listener));
-
-            ErrorReport.SendErrorReportBySmtp(
-                new InvalidOperationException("disk full"), "disk full", "127.0.0.1", "app@example.com",
-                "support@example.com", "ann", "Error report", "it broke", "", "");
-
-            // The task completes after QUIT is answered or the client closes the connection, and
-            // yields everything the client sent.
-            var mail = await received;
-            listener.Stop();
-            Assert.Contains("RCPT TO:<support@example.com>", mail);
-            Assert.Contains("Subject: Error report", mail);
-            Assert.Contains("disk full", mail);
+            try
+            {
+                // SendErrorReportBySmtp blocks until the session ends, so the fake server has to run
+                // on a separate thread; on the test thread the two would wait on each other.
+                var received = Task.Run(() => ReceiveOneMail(listener));
+
+                ErrorReport.SendErrorReportBySmtp(
+                    new InvalidOperationException("disk full"), "disk full", "127.0.0.1", "app@example.com",
+                    recipients, "ann", "Error report", "it broke", "", "");
+
+                // The task completes after QUIT is answered or the client closes the connection, and
+                // yields everything the client sent; the wait is bounded so a stuck session fails.
+                var finished = await Task.WhenAny(received, Task.Delay(SessionTimeout));
+                Assert.True(finished == received, "The SMTP session did not finish in time.");
+                return await received;
+            }
+            finally
+            {
+                // Stopping the listener frees port 25 for the next test, and also ends a pending
+                // AcceptTcpClient when the send failed before it connected.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Counts the logged lines that start with the given prefix.
+        /// </summary>
+        private static int CountLines(string log, string prefix)
+        {
+            return log.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -85,6 +163,10 @@
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
+                // A client that stops sending makes ReadLine throw after the timeout instead of
+                // blocking this thread forever.
+                connection.ReceiveTimeout = (int)SessionTimeout.TotalMilliseconds;
+
                 // An SMTP client waits for the 220 greeting before it sends EHLO, so this must be
                 // written before any read.
                 writer.WriteLine("220 localhost ready");
